Every test run that sets up the sample package creates a new, uniquely named folder under the system temp directory, and nothing ever removes it. The shipped settings, dumps and firmware images that tests put there pile up on developer machines and build agents.

The folder should be gone once the run has ended. A developer chasing a failure must still be able to look at the files, so setting the environment variable KEEP_TEST_FOLDER to 1 should leave the folder in place. A folder that cannot be removed must not make the run fail.

Root is a path under Path.GetTempPath() with a fresh Guid in its name, so no two test processes share it. Load creates CommonAppSettings and SystemCultures below it and copies CommonAppSettings.xml in. Nothing in the setup undoes that. Because the name changes each time, a later run cannot overwrite or reuse the earlier folder either, so each run that reaches Load leaves one more behind. Tests also build paths for dumps, firmware images and an extra package folder from Root, so what remains can be more than one small settings file.

The unique name is worth keeping: it lets runs go side by side, and File.Copy without an overwrite argument relies on the target not being there yet. A fixed name that gets wiped at the start would lose both, and one run could delete files under another. So I leave Root exactly as it is and deal with the end of the run instead.

The removal belongs to this class and not to the individual tests. The setup happens once, guarded by _Loaded, and everything afterwards shares the result. If one test class deleted the folder when it finished, the next would find _Loaded true, skip the setup and work without its directories. Only the end of the whole run is a safe moment, and the class that makes the folder can hook that without any test having to cooperate.

Which event marks that moment depends on the runner. ProcessExit covers tests that run in the process's own default domain. A runner may also load tests into a separate application domain and unload it before the process ends, and then DomainUnload is the one that fires; that event is never raised in the default domain. I therefore subscribe to both with the same handler. The handler checks whether Root exists before it touches any file, so a second call, or a second subscription after a failed setup, finds nothing to do. I subscribe just before the first CreateDirectory, so a setup that breaks halfway, for example because the copy fails, is still cleaned up.

Some failures need care. File.Copy carries the read-only attribute along, so a read-only source file would give a read-only copy that blocks deletion on Windows. I reset the attributes of all files below Root first. A file may also still be held open at that point, and an exception escaping from an exit handler could turn a green run into a crash. IOException and UnauthorizedAccessException are therefore swallowed, at the price that such a folder, or part of it, stays behind. That is no worse than today. Other exception types would point to a mistake in the handler, so I let them through.

Always deleting would take away something useful: after a failing dump or firmware test, the files are evidence. An environment variable suits this better than a parameter on Load, since the wish belongs to one run on one machine and should not need a source change. I accept only the exact value 1, so that 0 or an empty value does not keep the folder by surprise. The class summary has to mention the variable, because that is where somebody looking for the folder will start.

Take a run that only calls Load. Under the present lines, the temp directory afterwards still holds the evlalin-tests- folder with CommonAppSettings/CommonAppSettings.xml and an empty SystemCultures. With the new behaviour and the variable unset, or set to 0, the whole folder is gone. With the variable set to 1, the result is the same as today. PackageFolder is never touched in any of these cases, since the handler works on Root alone.

Callers see no difference while tests run: Root keeps its value and Load does the same setup in the same order. The effect comes after the last test, so an ordinary test in the same run cannot observe it. What should be pinned down is best checked from outside, by starting the tests once without the variable and once with it set to 1, and looking for the folder each time. Runs that are killed outright raise neither event and still leave their folder; I accept that rather than guess which older folders are safe to delete.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Sets the program up as its start does: the folders (CommonAppSettings.xml with the shipped
     /// defaults), the unit conversions, the zip object of the settings files, and the packages found by RpfMng in the
-    /// folder where the build puts Sample.drcP.
+    /// folder where the build puts Sample.drcP. What the setup and the tests write below Root is
+    /// removed when the run ends; set the environment variable KEEP_TEST_FOLDER to 1 to keep the
+    /// folder and look into the files.
     /// </summary>
     internal static class SamplePackage
     {
@@ -28,6 +30,10 @@
         }
 
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "evlalin-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The environment variable that keeps Root after the run when its value is 1.
+        /// </summary>
+        private const string _KeepVariable = "KEEP_TEST_FOLDER";
         public static readonly string PackageFolder = AppDomain.CurrentDomain.BaseDirectory
             .Replace(Path.Combine("tests", "EvlaLinConfigurator.Tests"), "EvlaLinConfigurator");
         private static readonly object _Lock = new object();
@@ -41,6 +47,10 @@
                 if (_Loaded) return;
                 FileSystemAccess.Init(new Paths());
                 UnitConverter.Init(new UnitSource());
+                // A runner may give the tests a domain of their own, which it unloads before the
+                // process ends; the default domain only sees the exit of the process.
+                AppDomain.CurrentDomain.DomainUnload += RemoveRoot;
+                AppDomain.CurrentDomain.ProcessExit += RemoveRoot;
                 Directory.CreateDirectory(Path.Combine(Root, "CommonAppSettings"));
                 Directory.CreateDirectory(Path.Combine(Root, "SystemCultures"));
                 File.Copy(Path.Combine(PackageFolder, "CommonAppSettings.xml"), Path.Combine(Root, "CommonAppSettings", "CommonAppSettings.xml"));
@@ -62,6 +72,33 @@
         }
 
         /// <summary>
+        /// Removes Root at the end of the run, unless the environment asks to keep it. A folder
+        /// that cannot be removed stays behind and does not disturb the run.
+        /// </summary>
+        private static void RemoveRoot(object Sender, EventArgs Args)
+        {
+            if (Environment.GetEnvironmentVariable(_KeepVariable) == "1") return;
+            try
+            {
+                if (!Directory.Exists(Root)) return;
+                // File.Copy takes the read-only attribute along, and Windows does not delete such files.
+                foreach (string Name in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(Name, FileAttributes.Normal);
+                }
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file or folder is protected.
+            }
+        }
+
+        /// <summary>
         /// A host of the configuration with the en-US names that CommonAppSettings selects, set after
         /// the host is built (its name spacing measures text with WPF, which Mono lacks).
         /// </summary>
